The edit toolbar can only be confirmed or cancelled with the mouse. Once an owner has put a row into edit mode, pressing Enter or Escape does nothing useful. At best the form's own accept or cancel button reacts instead of the row being edited. Keyboard users should be able to focus a toolbar and press Enter to confirm or Escape to cancel. A key must never do something a click could not do at that moment. Owners that rely on Enter or Escape for something else need a way to switch this behaviour off.

Right now the toolbar tells its owner about a decision only through the Confirmed and Cancelled events. Those are raised as Confirmed(this, EventArgs.Empty) and Cancelled(this, EventArgs.Empty) from the designer half of the class, probably in the click handlers of the confirm and cancel panels. The constructor sets four painting styles and stores the index, and it does nothing about focus. The control has no key handling at all. So in a weighing view with a toolbar per row, the user has to reach for the mouse for every confirm or cancel. That is slow when many rows are entered one after another.

The keys have to reach the toolbar first. A UserControl whose children are only panels and a picture box has nothing focusable inside it, so I make the toolbar itself selectable. I call SetStyle(ControlStyles.Selectable, true) next to the other styles, before the existing UpdateStyles call so that one call covers all of them, and I set TabStop to true. After that the toolbar joins the tab order of its form. Tabbing onto a row's toolbar is the natural way to choose which row the keys act on.

I intercept the keys in ProcessCmdKey rather than OnKeyDown. Enter and Escape are dialog keys. A form with an AcceptButton or CancelButton deals with them in ProcessDialogKey, and that runs after the command-key chain. If I handled them in OnKeyDown, the form's buttons could take them first, or they might never arrive as key events. ProcessCmdKey starts at the focused control and walks up the parents, so the focused toolbar sees the key before the form. When the toolbar does not handle a key, I return base.ProcessCmdKey(ref msg, keyData), so every other key and every unhandled case behaves exactly as it does now.

A key must not do what a click could not. The confirm and cancel panels can be hidden or disabled, for example when a row is not being edited. So the toolbar handles Enter only when pnlConfirm is visible and enabled, and Escape only when pnlCancel is. I put that test in a small static helper. Reading Visible is fine here: the toolbar has focus, so it and its parents are showing, and a panel's Visible value then reflects its own flag. This is a different situation from the one the IsEditable comment warns about. If the matching panel cannot be used, the key falls through to the base class, and a form-level AcceptButton or CancelButton still works as before. I compare keyData with Keys.Enter and Keys.Escape exactly, so Shift+Enter or Ctrl+Escape stay untouched.

The designer code raises the events without a null check, which is safe there only as long as every owner subscribes. For the keyboard path I raise through two private methods that copy the delegate to a local and check it before calling. A toolbar with no subscriber then simply swallows the key without throwing. I leave the designer's calls alone. Changing them is not needed for this task, and they keep working for the owners that subscribe today.

Some owners may already use Enter or Escape for their own purpose while a toolbar has focus, so the behaviour needs a switch. I add a public KeyboardShortcutsEnabled property, backed by a field that defaults to true. Owners must call it by that name, so it is part of the public surface. When it is false, ProcessCmdKey goes straight to the base class, which is the same as today's behaviour apart from the toolbar now being focusable.

Clicking the toolbar's own surface should also give it focus. Otherwise a mouse user who then reaches for Enter finds the key going elsewhere. I override OnMouseDown to call Focus when CanFocus allows it, then call the base method. Clicks that land on the child panels are handled by those panels and are not affected. I still have to check that the designer half does not already override OnMouseDown or ProcessCmdKey. It probably does not, since it seems to hold only InitializeComponent and the panel handlers, but a duplicate override would not compile.

Here are two examples. Say row 2's toolbar has focus, its confirm panel is visible and enabled, and the owner has subscribed to Confirmed. Today, pressing Enter goes through base.ProcessCmdKey, which returns false, and either the form's AcceptButton fires or nothing happens. With the change, Confirmed is raised once with that toolbar as sender, ProcessCmdKey returns true, and the AcceptButton does not fire. Now the same row has pnlCancel hidden and the user presses Escape. Neither today nor after the change is Cancelled raised. The key goes to the base class, and the form's CancelButton, if any, reacts as it always has.

Callers keep working unchanged. The views that build the toolbars with new EditToolbar(row) and iterate over them compile as before. The two events keep their names and signatures, and IsEditable is untouched. The one change an owner notices is that toolbars now take part in tab order and can hold focus. That is the point of the feature, and it is described in the class header comment and the constructor comment, which I update so they stay true.

A test should create a toolbar inside a form with an AcceptButton, focus it, and send Enter. Confirmed should fire and the button should not. With pnlConfirm hidden, the button should fire and Confirmed should not. With KeyboardShortcutsEnabled set to false, neither event should fire. Escape should also do nothing harmful when nobody has subscribed to Cancelled.

@@ -3,6 +3,8 @@
  * cancel panels with their images and tooltip texts, and an icon. InitializeComponent builds the
  * child panels, and the constructor then turns on buffered user painting and records the index.
  * Owners hide or show the edit panel through IsEditable and listen for Confirmed and Cancelled.
+ * The toolbar can take focus; while focused, Enter raises Confirmed and Escape raises Cancelled
+ * when the matching panel is usable, unless KeyboardShortcutsEnabled is turned off.
  * Dispose releases the designer container and, separately, the tooltip held in toolTip.
  */
 using System;
@@ -21,6 +23,7 @@
         private int index;
         private string caption = "Edit";
         private bool isEditable = true;
+        private bool keyboardShortcutsEnabled = true;
         private WeightDisplay firstDisplay;
         private WeightDisplay secondDisplay;
         private WeightDisplay thirdDisplay;
@@ -58,7 +61,11 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
+            // The toolbar takes focus and joins the tab order so that Enter and Escape reach it
+            // through ProcessCmdKey.
+            SetStyle(ControlStyles.Selectable, true);
             UpdateStyles();
+            TabStop = true;
             // The index is stored after InitializeComponent, so anything that runs during
             // InitializeComponent still sees index as 0.
             this.index = index;
@@ -67,6 +74,15 @@
         public event EventHandler Confirmed;
 
         public event EventHandler Cancelled;
+
+        /// <summary>
+        /// When true, Enter raises Confirmed and Escape raises Cancelled while the toolbar has
+        /// focus, as long as the matching panel is visible and enabled. Defaults to true.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
 
         /// <summary>
         /// The getter returns the stored flag rather than pnlEdit.Visible, because a child reports
@@ -80,6 +96,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles Enter and Escape before the form's accept and cancel buttons see them. A key
+        /// only does what a click on the matching panel could do; otherwise it falls through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyboardShortcutsEnabled) {
+                if (keyData == Keys.Enter && CanUse(pnlConfirm)) {
+                    RaiseConfirmed();
+                    return true;
+                }
+                if (keyData == Keys.Escape && CanUse(pnlCancel)) {
+                    RaiseCancelled();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (CanFocus) { Focus(); }
+            base.OnMouseDown(e);
+        }
+
+        private static bool CanUse(Panel panel) {
+            return panel != null && panel.Visible && panel.Enabled;
+        }
+
+        private void RaiseConfirmed() {
+            EventHandler handler = Confirmed;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        private void RaiseCancelled() {
+            EventHandler handler = Cancelled;
+            if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 if (components != null) { components.Dispose(); }
